When the reporter fails with an exception, the console shows only the exception message. The type, inner exceptions and stack trace are lost, which makes failures hard to diagnose. Setting the environment variable REPORTER_VERBOSE_ERRORS to 1 or true should print the full exception instead. Default output should stay as it is.

Main wraps everything after the call to `JetThreadApartment.STAThread()` in one try block. The catch hands only `ex.Message` to `OutputUtil.WriteLineError` and then returns `CLI.ExitCode.Failure`. For a wrapper exception, or a message like "Object reference not set to an instance of an object", the user learns almost nothing. They don't see which exception type it was, whether an inner exception caused it, or where it was thrown. The only way to find out today is to attach a debugger. For a tool run from scripts and CI, that is impractical.

I considered a new command-line switch, but the options are parsed by `ParserHelpers.ParseOptionsWithFallback` into option classes defined elsewhere. An extra argument would probably be rejected as unknown. Exceptions can also come from the parser itself, before any options exist. An environment variable avoids both problems and leaves the command-line contract alone. So the catch asks a small helper whether `REPORTER_VERBOSE_ERRORS` is set. If it is, it prints `ex.ToString()`, which includes the type, message, inner exceptions and stack trace. If not, it prints `ex.Message` exactly as before. The exit code stays `CLI.ExitCode.Failure` either way. The header comment currently says an exception prints its message, so it needs to describe the opt-in too.

Accepted values are "1" or "true", compared case-insensitively and after trimming. A variable that is unset or empty keeps today's behaviour. So does any other value, such as "0", "false" or "yes", so a stray value cannot accidentally turn on noisy output. Reading the variable happens only inside the catch, so the normal path costs nothing. Exceptions handled inside the host are probably reported by the host itself, so this only affects exceptions that propagate to Main.

For example, suppose an `InvalidOperationException` with message "X" reaches Main. With the variable unset, the output is "X", both now and afterwards. With `REPORTER_VERBOSE_ERRORS=TRUE`, the output becomes "System.InvalidOperationException: X" followed by the stack trace. A test should set the variable, force a failure, and assert that the error output contains the exception type name while the exit code is unchanged.

@@ -3,7 +3,8 @@
  * then starts a component host on the console engine. The parsed options and a mutable exit-code
  * holder are registered with the host through custom mixins. The process exit code comes from that
  * holder when it is nonzero, and otherwise from the host's start verdict. Any exception prints its
- * message and returns the failure code.
+ * message and returns the failure code; setting REPORTER_VERBOSE_ERRORS to 1 or true prints the
+ * full exception text instead, with type, inner exceptions and stack trace.
  */
 using System;
 using JetBrains.Application.BuildScript.Application;
@@ -68,9 +69,23 @@
       }
       catch (Exception ex)
       {
-        OutputUtil.WriteLineError(ex.Message);
+        // Verbose errors print the whole exception so failures can be diagnosed without a debugger.
+        OutputUtil.WriteLineError(IsVerboseErrorsRequested() ? ex.ToString() : ex.Message);
         return CLI.ExitCode.Failure;
       }
     }
+
+    private const string VerboseErrorsVariable = "REPORTER_VERBOSE_ERRORS";
+
+    // True when the environment variable is "1" or "true" (case-insensitive); anything else,
+    // including an unset or empty variable, keeps the short message-only output.
+    private static bool IsVerboseErrorsRequested()
+    {
+      var value = Environment.GetEnvironmentVariable(VerboseErrorsVariable);
+      if (string.IsNullOrEmpty(value))
+        return false;
+      value = value.Trim();
+      return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
